When a configuration sheet PDF comes out wrong or its conversion fails, there is little to look at afterwards. The header and footer HTML vanish once the temp folder is removed, and the sheet body never reaches the disk at all. Please add an opt-in way to keep all the HTML behind each PDF, including when the conversion fails and when one service instance produces several sheets. The log should say where the files are. Failing to save the extra copy must not cost the user the PDF. By default everything must behave as it does today.

A sheet is built from three pieces of HTML, and only two of them ever become files. The header and footer go through AddTemporaryFile, while the body is rendered into the local documentContent and stays a string. When a PDF has a broken layout, the body is the piece I most want to open in a browser, and it is exactly the one that is gone as soon as CreatePdfDocument ends, whether it ends normally or with an exception.

The two pieces that do reach the disk do not last either. RemoveTempFolder deletes the folder recursively whenever tempFolder is set, and the comment at the top of the file says callers are expected to call it after CreatePdfDocument. I assume they do so on the failure path too, though that should be checked. So by the time somebody hears about a bad sheet, the header and footer have most likely been deleted.

I want a switch on the service, off by default, that does two things: it writes the body next to the header and footer, and it turns the removal into a log line naming the folder. A boolean property called KeepIntermediateFiles does this. I prefer it to an extra constructor parameter, because the service takes wrapper interfaces and is probably composed by a container, and some containers would try to resolve a bool. A property leaves construction exactly as it is.

It also stays off IPdfService. Whoever creates the concrete class decides about diagnostics, and code that only holds the interface has no reason to care. Adding a member there would force every other implementation, including any test double, to follow. The cost is that the switch is reachable only where the concrete type is known, which seems right for a troubleshooting aid.

The body has to be written before the conversion starts, not after it. A copy saved only on success would be missing in the case where it matters most. Placing the call directly after the three rendering lines and ahead of the try block means that a failing conversion still leaves all three files behind. The existing comment about rendering outside the try block remains correct, since the three TransformText calls keep their places.

Saving that copy can itself fail, for instance on a full disk. According to the comment at the top, file failures surface as ConfigurationSheetException, and letting one escape here would mean that a debugging aid prevents a PDF that could otherwise be made. So KeepDocumentBody catches that exception type and logs a warning. I do not extend this to the header and footer: their paths are needed for the conversion, so a failure there must still stop the work as it does now.

Reusing one instance needs some care. The file names are the constants Header and Footer, and the folder name is fixed per instance, so a second sheet writes to the same paths as the first. That is harmless while the files are disposable, but it would defeat the purpose once they are meant to be kept. I therefore count the documents and put the number in front of each name while the option is on. Using the target file name as the prefix would read better, but two sheets with the same name in different directories would collide.

Take one instance that creates two sheets and then has RemoveTempFolder called. Under the present lines both sheets use header.html and footer.html in the same folder, no body file exists, and the folder is deleted. With the option on, the folder holds 1_header.html, 1_footer.html, 1_body.html and the same three names starting with 2_, and the removal call only logs the location. With the option off, the names are header.html and footer.html again, no body is written, and the folder goes away as before.

When the removal is skipped, I leave tempFolder set on purpose. Later sheets then keep landing in the same folder, where the growing number keeps them apart. It also means the choice is not final: if the option is switched off later, the next RemoveTempFolder call still knows the folder and deletes it with everything inside. The counter rises for every document regardless of the option, so switching it in between never reuses a number.

There are limits that the property comment should state. Switching the option on only after a sheet has been created keeps the folder but cannot bring back that sheet's body. Kept folders also stay in the temp directory until somebody deletes them, which is one more reason for the default to be off. Whether the body displays fully in a browser probably depends on how it refers to the snapshots and the logo, and I have not settled that here.

Tests can work through the file wrapper. With the default, they should pin that only header.html and footer.html are written and that DeleteDirectory is called. With the option on, they should check the numbered names for two sheets, that the body is written even if the PDF wrapper throws, that DeleteDirectory is not called, and that a failed body write still leads to a conversion. A last case switches the option off again and expects the deletion to happen.

@@ -4,7 +4,8 @@
  * three into bytes written to the target path. The first temporary file creates the temp folder,
  * which still exists after CreatePdfDocument returns, so callers remove it separately through
  * RemoveTempFolder. File and conversion failures that pass the IsNotFatal filter surface as
- * ConfigurationSheetException.
+ * ConfigurationSheetException. With KeepIntermediateFiles set, the sheet body is written to the
+ * temp folder as well, and RemoveTempFolder leaves the folder in place for troubleshooting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 
     internal class PdfService : IPdfService
     {
+        private const string Body = "body.html";
         private const string FolderPrefix = "ACC_";
         private const string Footer = "footer.html";
         private const string Header = "header.html";
         private readonly IFileFolderWrapper fileFolderWrapper;
         private readonly IOpenHtmlToPdfWrapper pdfWrapper;
         private string tempFolder;
+        /// <summary>
+        /// Counts the documents of this instance, so that kept files of one document are not
+        /// overwritten by the next.
+        /// </summary>
+        private int documentNumber;
         /// <summary>
         /// This value is fixed per instance, so the folder keeps the same name, ACC_ followed by
         /// this GUID, even when it is recreated after removal.
@@ -34,18 +41,34 @@
             this.pdfWrapper = pdfWrapper;
         }
 
+        /// <summary>
+        /// Keeps the HTML behind each PDF for troubleshooting. Off by default. Set it before
+        /// creating a document, otherwise the body of that document is not kept. Kept folders
+        /// stay on disk until RemoveTempFolder is called with this option switched off, or until
+        /// they are deleted by hand.
+        /// </summary>
+        public bool KeepIntermediateFiles { get; set; }
+
         public void CreatePdfDocument(string filePath, SiteSheetData siteSheetData,
             IList<string> snapshotPaths, string logoPath)
         {
+            documentNumber++;
+
             var footer = new Footer(logoPath);
             var header = new Header(siteSheetData.ProductName, siteSheetData.ProductVersion);
             var configurationSheet = new ConfigurationSheet(filePath, siteSheetData, snapshotPaths);
 
             // Template rendering here and on the next two lines runs outside the try block, so its
             // exceptions are not wrapped in ConfigurationSheetException.
-            var headerPath = AddTemporaryFile(Header, header.TransformText());
-            var footerPath = AddTemporaryFile(Footer, footer.TransformText());
+            var headerPath = AddTemporaryFile(GetTemporaryFileName(Header), header.TransformText());
+            var footerPath = AddTemporaryFile(GetTemporaryFileName(Footer), footer.TransformText());
             var documentContent = configurationSheet.TransformText();
+
+            // Written before the conversion, so the body is also there when the conversion fails.
+            if (KeepIntermediateFiles)
+            {
+                KeepDocumentBody(documentContent);
+            }
 
             try
             {
@@ -64,6 +87,14 @@
             {
                 if (!String.IsNullOrEmpty(tempFolder))
                 {
+                    if (KeepIntermediateFiles)
+                    {
+                        // The field stays set, so the folder can still be removed by a later call
+                        // once the option is switched off.
+                        Log.Info("Keeping temp folder {0}", tempFolder);
+                        return;
+                    }
+
                     Log.Info("Removing temp folder {0}", tempFolder);
                     fileFolderWrapper.DeleteDirectory(tempFolder, true);
                     // The field is reset so that a later AddTemporaryFile creates the folder again
@@ -75,6 +106,24 @@
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn("Could not delete temp files: {0}", e);
+            }
+        }
+
+        private string GetTemporaryFileName(string fileName)
+        {
+            return KeepIntermediateFiles ? documentNumber + "_" + fileName : fileName;
+        }
+
+        private void KeepDocumentBody(string documentContent)
+        {
+            try
+            {
+                AddTemporaryFile(GetTemporaryFileName(Body), documentContent);
+            }
+            catch (ConfigurationSheetException e)
+            {
+                // The conversion does not need this file, so the PDF is still created without it.
+                Log.Warn("Could not keep document body: {0}", e);
             }
         }
 
